A calculated column can keep showing an outdated value after it has been written or reset. This happens when the column is read in the course of a write, or when a write or reset arrives while a value is still being calculated: the old result is remembered and handed out again. After any write or reset, the next read must calculate afresh, even if the write fails.

`SetValue` sets `m_LastRow` to null before it calls `SetCalculatedValue`, and its comment promises that the next read recalculates. That holds only if nobody reads the column in between. An implementation of `SetCalculatedValue` that looks at the current value first, say to compare it with the new one, goes through `GetValue`, which stores the row and the old value again. The write then happens, and nothing clears the cache afterwards. Several columns override `SetCalculatedValue`; whether one of them reads itself today still has to be checked, but the base class should keep its promise either way.

The same gap exists in the other direction. `GetValue` runs `GetCalculatedValue` and then sets `m_LastRow` to the component unconditionally. If `Reset` or `SetValue` is called while that calculation runs, the null they put into `m_LastRow` is overwritten as soon as it returns, so a result from before the invalidation counts as fresh.

Take a row whose value is 5 and a write of 7 by an implementation that reads first. Today the read caches 5, the write stores 7, and the next read of that row probably returns the cached 5. With the cache cleared again after the write, the next read calculates 7. For the second case, a calculation picks up a setting of 10, and the setting changes to 20 with a `Reset` before the calculation returns. Today the result based on 10 is cached for the row. In future it is still returned to the caller that asked for it, but not remembered, so the next read works with 20.

Clearing once more after the write settles the first case but not the second, because the running calculation stores its result later still. Looking at whether `m_LastRow` is null after the calculation does not help either, since it is also null on a perfectly ordinary first read. So I count invalidations: `GetValue` notes the count before calculating and fills the cache only if it is unchanged. `Reset` and `SetValue` share one private helper that clears the row and raises the count, so the two cannot drift apart. Moving the existing clear behind the write instead of doing both would let the setter itself start from a stale cached value, and would skip the clear when the column is deleted.

The second clear belongs in a `finally`, because a setter that throws may already have written something; the exception itself still reaches the caller. `m_LastValue` and `m_LastError` are stored only together with `m_LastRow`, so the three always describe the same read. Undisturbed reads cache as before. Tests should pin down a setter that reads before writing, the same setter throwing after its read, a `Reset` during a calculation, and a plain repeated read that still calculates only once.

@@ -64,6 +64,11 @@
 			private int m_nTickStart;
 			private int m_nTickKumul;
 			private bool m_bNoLog;
+			/// <summary>
+			/// Raised by every invalidation, so that GetValue notices one that happens while it is
+			/// calculating.
+			/// </summary>
+			private int m_nCacheVersion;
 
 			protected abstract object GetCalculatedValue(object row);
 
@@ -77,7 +82,7 @@
 			{
 				base.Reset();
 				m_CurrentError = null;
-				m_LastRow = null;
+				ClearCachedRow();
 				m_LastValue = null;
 			}
 
@@ -131,12 +136,17 @@
 				StartPerf();
 				try
 				{
-					m_LastValue = GetCalculatedValue(component);
+					var nCacheVersion = m_nCacheVersion;
+					var value = GetCalculatedValue(component);
 					// Cached only on success; a failing calculation leaves the previous row
-					// cached.
-					m_LastRow = component;
-					m_LastError = m_CurrentError;
-					return m_LastValue;
+					// cached. A result overtaken by SetValue or Reset is returned but not cached.
+					if (nCacheVersion == m_nCacheVersion)
+					{
+						m_LastValue = value;
+						m_LastRow = component;
+						m_LastError = m_CurrentError;
+					}
+					return value;
 				}
 				catch (Exception e)
 				{
@@ -154,9 +164,24 @@
 			{
 				// Clears the cache first so the next read recalculates, even when nothing is
 				// written.
+				ClearCachedRow();
+				if (Column.IsNullOrDeleted()) return;
+				try
+				{
+					SetCalculatedValue(component, value);
+				}
+				finally
+				{
+					// SetCalculatedValue may itself have read this column and cached the value
+					// from before the write.
+					ClearCachedRow();
+				}
+			}
+
+			private void ClearCachedRow()
+			{
 				m_LastRow = null;
-				if (Column.IsNullOrDeleted()) return;
-				SetCalculatedValue(component, value);
+				m_nCacheVersion++;
 			}
 
 			private void StartPerf()
